A TryDequeue call with a timeout of -1 is meant to wait indefinitely, but each wake that finds the queue already emptied is charged against it, and a clock set back during a wait can overflow its budget and make it return false. Infinite waits should stay infinite, and clock changes should never lengthen or break a wait.

TryDequeue turns a timeout of -1 into Int32.MaxValue and from then on treats it like any finite budget. Each pass that blocks on the waiter's event and then loops back subtracts the time spent, measured as DateTime.Now minus the moment the wait began. That has two weak spots. An "infinite" wait is not infinite: every wake where another reader got the task first is charged against Int32.MaxValue. More seriously, DateTime.Now is local wall-clock time, so a daylight-saving change or a manual clock adjustment during the wait can give a negative span. Subtracting a negative number adds to the budget.

For a finite timeout of 1000, a one-hour setback gives -3600000 as the elapsed time. The budget grows to 3601000, so the caller may block an hour longer than asked. For an infinite wait it is worse. Int32.MaxValue plus 3600000 wraps to -2143883649 in unchecked arithmetic. On the next pass, if the queue is still empty, the `timeout <= 0` check returns false, and the caller that asked to wait forever gets told it timed out.

I want to keep the change small, so I record whether the call was made with -1 and skip the bookkeeping entirely for it. The Int32.MaxValue it waits with per pass is then never reduced. For finite timeouts I keep the existing subtraction but count a negative span as zero. A setback therefore neither lengthens the wait nor wraps the budget. I could also switch the start time to a monotonic source, but the start time is taken in a separate spot. Clamping at the point of use covers the harmful direction on its own. A forward jump only shortens a finite wait, which is the same as the timeout expiring early, and that case is already handled.

Nothing a caller passes today changes meaning. A timeout of 0 still makes one non-blocking attempt, positive timeouts still shrink by the time actually waited, and -1 still blocks. A test should pin down two things: a -1 reader that is woken many times in vain still gets the next task, and a finite reader's remaining time never goes up across passes.

@@ -74,7 +74,10 @@
         {
             task = null;
 
-            if (timeout == -1)
+            // A timeout of -1 waits without limit. Such a call is never charged for the time it
+            // waits, so wakes that find the queue already emptied cannot wear it down.
+            bool waitsForever = timeout == -1;
+            if (waitsForever)
             {
                 timeout = Int32.MaxValue;
             }
@@ -125,10 +128,18 @@
                         }
                     }
                 }
-                // Only the time spent waiting is removed. For example, with a timeout of 1000, a
-                // wake after 300 ms where another reader got the task first leaves 700 ms for the
-                // next pass.
-                timeout -= (int)DateTime.Now.Subtract(t).TotalMilliseconds;
+                if (!waitsForever)
+                {
+                    // Only the time spent waiting is removed. For example, with a timeout of 1000, a
+                    // wake after 300 ms where another reader got the task first leaves 700 ms for the
+                    // next pass. A clock set back during the wait gives a negative span, which is
+                    // counted as no time so that it cannot lengthen the wait.
+                    int waited = (int)DateTime.Now.Subtract(t).TotalMilliseconds;
+                    if (waited > 0)
+                    {
+                        timeout -= waited;
+                    }
+                }
             }
         }
 
